The brief step list that covers all scheme types merges every step type into a single item and gives no hint of where that step can be used. A reader of the list, such as a prompt that helps someone pick a step, cannot tell a step offered everywhere from one that exists in a single scheme type. Callers should be able to ask for each item to also carry a `schemeTypes` array with the names of the scheme types that offer the step. Callers that do not ask must get the same list as today.

The list for all scheme types is built by filling one dictionary from each scheme type in turn, keyed by the step's type name. The loop that fills it only visits steps whose name is not yet a key, so the first scheme type that has a step wins and every later occurrence is skipped without a trace. That is right for choosing which instance to describe, but the skipped occurrences are exactly the information about where else the step is available.

Nothing downstream can recover it. The dictionary holds a bare Step per name, and the overload for all scheme types passes null as the scheme type name so that titles are not tied to one type. By the time the JSON is written, even the scheme type that supplied the instance is forgotten. So the gap has to be closed at the point where the toolboxes are read, not where the output is produced.

A caller could work around this by asking for the list of each scheme type separately and intersecting the results. That means knowing all the scheme type names, describing shared steps again for each type, and joining the arrays by name. The merged path already walks every toolbox once, so the cheaper and clearer place to note the membership is that same walk. No additional toolbox request is needed.

I want the dictionary value to be a small private class holding the step and the names of the scheme types that offer it. A second dictionary running beside the first would also work, but then two structures with the same keys must be kept in step through three methods. One entry per step type keeps the described instance and its membership together, and the key and the first-wins rule stay as they are.

The filling loop then has to visit every step in the toolbox instead of filtering beforehand. For each one it looks up the type name, creates an entry only when there is none, and afterwards adds the current scheme type name to the entry. Creating the entry only on a miss preserves today's choice of instance, and since entries are still inserted at first sight, the items keep their present order.

One edge needs care: a toolbox may hold several steps of the same type. Today the filter is evaluated lazily as the loop adds keys, so a second one within a single toolbox is skipped as well. With the new loop it reaches the membership part, and a plain add would record the scheme type twice. Checking whether the name is already in the list avoids that. The list is at most as long as the number of scheme types, so a linear check is fine and keeps the names in scan order.

Take two scheme types called A and B, scanned in that order, where A offers steps X and Y and B offers Y and Z. Under the present lines the dictionary ends with X and Y from A and Z from B, and the resulting array has three items with no sign that Y is also in B. Under the new lines the three items come out in the same order, with Y still described from A's instance, and on request they carry ["A"], ["A", "B"] and ["B"] respectively.

The extra field must be opt-in. SchemeMessageUtils calls the method with only the context and keeps the result in a field, and that text probably ends up in a message where size matters. An optional boolean that defaults to false keeps that call compiling and yields the items without the new array. I prefer this to a separately named method, because the two would differ only in one property of each item.

The overload for a single scheme type does not get the option. Every item there would list just the name the caller has passed in, which says nothing new. It still has to use the new entry type, since it shares the filling and the writing methods, and it passes false explicitly so that its output stays as it is. The names are collected there too, at negligible cost, and simply not written.

For writing, I add the array in the method that loops over the dictionary, right after the object for a step has been built. That method already knows whether it serves the merged list or a single type, while the method that describes one step can keep taking a plain Step and needs no knowledge of membership. The field therefore comes last in each item, after whatever the description puts there. Going over the values instead of the pairs changes nothing, because the key was never used in that loop.

The name schemeTypes follows the camel casing that suits a JSON property, and its contents are the same type names that the filling method receives and uses to construct a Scheme. That makes the values directly usable: a reader can take one of them and ask for the list of that scheme type. Display names would read better, but they would not serve as input to the other overload, so I leave them out.

Tests should pin down four things. The call with only the context must return items without a schemeTypes property, in the same order as before. With the option on, a step shared by two scheme types must list both names in scan order, while a step found in only one must list just that one. A toolbox with two steps of one type must give one item and mention the scheme type once. Finally, the list for a single scheme type must not contain the new property at all.

@@ -25,20 +25,45 @@
     /// </summary>
     private static readonly IList<EVDEFEN.Travel.Services.Schemes.Data.SchemeTypeDto> _schemeTypes = SchemeService.GetSchemeTypes();
 
+    /// <summary>
+    /// Step to describe together with the scheme types that offer it
+    /// </summary>
+    private sealed class StepEntry
+    {
+        public StepEntry(Step step)
+        {
+            Step = step;
+        }
+
+        /// <summary>
+        /// Step instance that is described
+        /// </summary>
+        public Step Step { get; }
+
+        /// <summary>
+        /// Names of the scheme types that offer the step, in the order they were scanned
+        /// </summary>
+        public List<string> SchemeTypeNames { get; } = new List<string>();
+    }
+
     #region Step JSON
 
     /// <summary>
     /// Gets a brief JSON format information about steps of all scheme types.
     /// </summary>
-    public static JArray GetBriefList(DataContext context)
+    /// <param name="context">Data context</param>
+    /// <param name="includeSchemeTypes">
+    /// If true, each step also has a "schemeTypes" array with names of the scheme types that offer it
+    /// </param>
+    public static JArray GetBriefList(DataContext context, bool includeSchemeTypes = false)
     {
         // Steps from all scheme types are merged; the first scheme type in the list that has a
         // given step type decides which instance is described.
-        var stepDictionary = new Dictionary<string, Step>();
+        var stepDictionary = new Dictionary<string, StepEntry>();
         FillSteps(stepDictionary, context);
 
         // A null scheme type name is passed so titles are built without a specific scheme type.
-        return GetBriefList(stepDictionary, null, context);
+        return GetBriefList(stepDictionary, null, context, includeSchemeTypes);
     }
 
     /// <summary>
@@ -46,16 +71,17 @@
     /// </summary>
     public static JArray GetBriefList(string schemeTypeName, DataContext context)
     {
-        var stepDictionary = new Dictionary<string, Step>();
+        var stepDictionary = new Dictionary<string, StepEntry>();
         FillSteps(schemeTypeName, stepDictionary, context);
 
-        return GetBriefList(stepDictionary, schemeTypeName, context);
+        // The caller already knows the only scheme type, so it is not repeated in every step.
+        return GetBriefList(stepDictionary, schemeTypeName, context, false);
     }
 
     /// <summary>
     /// Fills dictionary of steps for all scheme types
     /// </summary>
-    private static void FillSteps(Dictionary<string, Step> stepDictionary, DataContext context)
+    private static void FillSteps(Dictionary<string, StepEntry> stepDictionary, DataContext context)
     {
         foreach (var schemeType in _schemeTypes)
         {
@@ -66,29 +92,43 @@
     /// <summary>
     /// Fills dictionary of steps for one scheme type
     /// </summary>
-    private static void FillSteps(string schemeTypeName, Dictionary<string, Step> stepDictionary, DataContext context)
+    private static void FillSteps(string schemeTypeName, Dictionary<string, StepEntry> stepDictionary, DataContext context)
     {
         // Get scheme steps
         var scheme = new Scheme(schemeTypeName, string.Empty, string.Empty);
         var toolboxSteps = SchemeStepService.GetSteps(scheme, context);
 
-        // Leave unique names
-        foreach (var step in
-                 toolboxSteps.Steps.Where(step => !stepDictionary.ContainsKey(step.GetType().Name)))
+        // Leave unique names, but remember every scheme type that offers the step
+        foreach (var step in toolboxSteps.Steps)
         {
-            stepDictionary.Add(step.GetType().Name, step);
+            var stepTypeName = step.GetType().Name;
+            if (!stepDictionary.TryGetValue(stepTypeName, out var entry))
+            {
+                entry = new StepEntry(step);
+                stepDictionary.Add(stepTypeName, entry);
+            }
+
+            // A toolbox may hold several steps of the same type
+            if (!entry.SchemeTypeNames.Contains(schemeTypeName))
+                entry.SchemeTypeNames.Add(schemeTypeName);
         }
     }
 
     /// <summary>
     /// Gets a JSON format information about steps from a dictionary
     /// </summary>
-    private static JArray GetBriefList(Dictionary<string, Step> steps, string? schemeTypeName, DataContext context)
+    private static JArray GetBriefList(Dictionary<string, StepEntry> steps, string? schemeTypeName, DataContext context,
+        bool includeSchemeTypes)
     {
         var jList = new JArray();
-        foreach (var pair in steps)
+        foreach (var entry in steps.Values)
         {
-            var jStep = GetStepBriefInfo(pair.Value, schemeTypeName, context);
+            var jStep = GetStepBriefInfo(entry.Step, schemeTypeName, context);
+
+            // Scheme types are written only on request to keep the default list brief
+            if (includeSchemeTypes)
+                jStep["schemeTypes"] = new JArray(entry.SchemeTypeNames.ToArray());
+
             jList.Add(jStep);
         }
 
